Every call in the service client repeats the same send-and-fold logic: set the JSON Accept and Bearer headers, build the request, send it, turn the status into a result code, read the body on success, and turn exceptions into a message. There are five near-identical copies, so any change to how replies or failures are reported has to be made five times and kept in step by hand. None of them ever releases its HttpClient. The request handling should live in one place, with each call stating only its path, method, body and special replies. Callers must see exactly the same results, codes and messages as today.

Today each public async method in SpsCaller repeats the same sequence. It creates a new HttpClient and a new SpsResult, composes the URL, and for the authenticated calls adds the application/json Accept header and a Bearer header built from token.ToString(). Inside a try it builds an HttpRequestMessage, attaches a UTF-8 StringContent for POSTs, sends, stores response.StatusCode.ToString() in ResultCode, and on a success status reads the body into Payload and sets Valid. The catch copies e.Message into ResultCode and clears Valid. PostCertificates, BulkSignaturePrepare, the string overload of BulkSignatureFinish, RequestTokenLink and RequestTokenInfo each carry their own copy.

The copies differ in only three ways. BulkSignaturePrepare turns a 409 Conflict into the fixed text "Требуется пополнить баланс" and does not report "Conflict". RequestTokenLink sends neither the Accept nor the Authorization header, because it takes no token. The two GET calls attach no content. Everything else is the same text, so the obvious cause of the awkwardness is plain duplication. The explanatory comments on status names and on exception handling also sit in just one of the copies, PostCertificates, even though they describe all five.

A second weakness sits in the same shared lines. Every copy does `var httpClient = new HttpClient();` and never disposes it, so each call leaves a client and its handler for the finalizer. The point of this work is not caching or sharing clients. Once the send logic lives in one place, wrapping that single client in a using block costs one line and keeps the promise the file header makes, one request on a fresh HttpClient, without the leak.

I am introducing one private static helper, sendRequest. It takes the HttpMethod, the already composed url, a nullable Guid token, the body string and an optional conflictMessage. A null token means no Accept and no Authorization header, which is exactly what RequestTokenLink does today. The headers stay coupled because every authenticated call sets both, and the one anonymous call sets neither. The optional conflictMessage covers the only status mapping in the file. When it is non-null and the reply is 409, ResultCode gets that text. Otherwise it gets response.StatusCode.ToString() as before.

For the body I considered treating a null body as "no content". That would silently change the string overload of BulkSignatureFinish. Today a null payload reaches new StringContent inside the try, throws ArgumentNullException, and comes back as an SpsResult whose ResultCode is that exception's message. If null meant "no content", the same call would instead send an empty POST to the server. So the helper attaches content whenever the method is HttpMethod.Post and passes body through unchanged. A null body still throws inside the try and is reported the same way. HttpMethod defines equality operators, so method == HttpMethod.Post is a sound test. The GET calls pass null, and it is never looked at.

I also considered passing a prebuilt HttpContent or a delegate per call. A delegate would let each method decide its own status mapping, but the file has exactly one such mapping. A string parameter says what it does and keeps the Russian text at the call site that owns it, next to the comment explaining it. A prebuilt HttpContent would have to be built outside the helper's try, which moves the null-payload failure out of the error handling. I rejected both.

Order of evaluation matters for one documented behaviour. PostCertificates' summary says composeUrl runs before the try block, so a null conf_url throws NullReferenceException into the returned task and produces no SpsResult. I keep composeUrl in each public method, ahead of the await on sendRequest. The exception is raised inside the async method before any request exists and still faults the returned task. The wording "before the try block" no longer matches once the try lives in the helper, so I am rewording that sentence to say composeUrl runs before the request is sent and outside its error handling. The meaning stays the same.

The request strings stay exactly where and how they are. PostCertificates still formats {"Certificates": ["..."]} and BulkSignaturePrepare still formats {"Thumbprint": "..."}, both before calling the helper. string.Format with a null argument yields an empty substitution rather than throwing, so nothing that used to land in the catch starts escaping it. The list overload of BulkSignatureFinish does not change at all. It still builds its array and awaits the string overload, which now goes through the helper.

The header setup happens in the helper before its try, as in the originals. Constructing MediaTypeWithQualityHeaderValue with the constant content_type and an AuthenticationHeaderValue with a Guid string cannot throw for these inputs, so where the try begins makes no observable difference there. The comment on the hyphenated 36-character Guid form moves with the Authorization line. The comments on HttpStatusCode names and on network failures landing in the catch move into the helper beside the code they describe, and they now honestly cover every call.

Two examples. Under the present lines, PostCertificates with certificate "abc" and a server answering 401 sends the body {"Certificates": ["abc"]} with Accept application/json and Bearer set to the token's hyphenated form. It returns ResultCode "Unauthorized", Valid false and Payload untouched. Under the new lines, sendRequest gets HttpMethod.Post, the same url, the token and the same string, sends the same headers and body, and produces the same three values. BulkSignaturePrepare answered with 409 gives ResultCode "Требуется пополнить баланс" and Valid false before and after. The tests already assert that exact string, and since IsSuccessStatusCode is false for 409, Valid stays false.

RequestTokenLink is the case where the nullable token earns its place. It passes null for the token and null for the body with HttpMethod.Get, so the client carries no default headers and the request has no content. That matches the summary on that method, which still says the call sends no Authorization or Accept header. RequestTokenInfo passes its Guid, which converts implicitly to Guid?, with HttpMethod.Get, and so keeps both headers and no body.

Disposal is the only behaviour that changes, and callers cannot observe it. The helper creates the SpsResult, enters a using around the HttpClient, does its work, and returns the result after the using block ends. The response body has already been read into a string by then, so disposing the client loses nothing. Exceptions inside the try are still caught before the client is disposed. Exceptions outside it cannot arise from these constructors.

Nothing outside the class needs to change. The public signatures, the Payload, Valid and ResultCode semantics, the paths and the request formats all stay put, so ConfigForm, SpsApplicationContext and the existing tests keep compiling and keep getting what they get now. The helper is private, and composeUrl stays as it is. PrepareHashPayload is untouched because it does no networking.

Tests should pin down what the consolidation could most easily break. A 409 from the prepare endpoint must still give the Russian text, and a 409 from any other call must give "Conflict". The token-link call must arrive with no Authorization header. A null payload to the string BulkSignatureFinish must come back as a non-valid SpsResult carrying an exception message, not as a sent request. A null URL must still fault the task rather than return a result. A plain success must still put the body in Payload with Valid true.

@@ -22,132 +22,36 @@
 
         /// <summary>
         /// The certificate string is inserted as-is as the single element of a Certificates array,
-        /// so "abc" yields {"Certificates": ["abc"]}. composeUrl runs before the try block, so a
-        /// null conf_url throws NullReferenceException into the returned task instead of producing
-        /// an SpsResult.
+        /// so "abc" yields {"Certificates": ["abc"]}. composeUrl runs before the request is sent and
+        /// outside its error handling, so a null conf_url throws NullReferenceException into the
+        /// returned task instead of producing an SpsResult.
         /// </summary>
         public static async Task<SpsResult> PostCertificates(string conf_url, System.Guid token, string certificate)
         {
-            var httpClient = new HttpClient();
-            var result = new SpsResult();
             var url = composeUrl(conf_url, @"/api/v1/ap-edo/certificates");
             string request = string.Format("{{\"Certificates\": [\"{0}\"]}}", certificate);
-           
-
-
-            var mediaType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(content_type);
-            httpClient.DefaultRequestHeaders.Accept.Add(mediaType);
-            // Guid.ToString() gives the hyphenated 36-character form, and that text is sent as the
-            // Bearer credential.
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.ToString());
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                requestMessage.Content = new StringContent(request, Encoding.UTF8, content_type);
-
-                var response = await httpClient.SendAsync(requestMessage);
-                // HttpStatusCode.ToString() yields the enum name, such as "OK" or "Unauthorized",
-                // or the bare number for codes the enum does not define. For a non-2xx reply,
-                // Valid stays false and Payload stays empty, so this code is the only clue to the
-                // failure.
-                result.ResultCode = response.StatusCode.ToString();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception e)
-            {
-                // Network failures, timeouts and malformed URLs all land here. The exception
-                // message replaces the status text, so callers read one string either way.
-                result.ResultCode = e.Message;
-                result.Valid = false;
-            }
-            return result;
+
+            return await sendRequest(HttpMethod.Post, url, token, request);
         }
 
         public static async Task<SpsResult> BulkSignaturePrepare(string conf_url, System.Guid token, string thumbprint)
         {
-            var httpClient = new HttpClient();
-            var result = new SpsResult();
             var url = composeUrl(conf_url, @"/api/v1/ap-edo/sign/prepare");
             string request = string.Format("{{\"Thumbprint\": \"{0}\"}}", thumbprint);
 
-
-            var mediaType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(content_type);
-            httpClient.DefaultRequestHeaders.Accept.Add(mediaType);
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.ToString());
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                requestMessage.Content = new StringContent(request, Encoding.UTF8, content_type);
-
-                var response = await httpClient.SendAsync(requestMessage);
-                
-                // A 409 Conflict is reported with a fixed Russian message saying the balance must
-                // be topped up, rather than "Conflict". Valid still stays false, because 409 is
-                // not a success code.
-                if( response.StatusCode == System.Net.HttpStatusCode.Conflict)
-                {
-                    result.ResultCode = "Требуется пополнить баланс";
-                }
-                else
-                {
-                    result.ResultCode = response.StatusCode.ToString();
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception e)
-            {
-                result.ResultCode = e.Message;
-                result.Valid = false;
-            }
-            return result;
+            // A 409 Conflict is reported with a fixed Russian message saying the balance must
+            // be topped up, rather than "Conflict". Valid still stays false, because 409 is
+            // not a success code.
+            return await sendRequest(HttpMethod.Post, url, token, request, "Требуется пополнить баланс");
         }
 
         public static async Task<SpsResult> BulkSignatureFinish(string conf_url, System.Guid token, string payload)
         {
-            var httpClient = new HttpClient();
-            var result = new SpsResult();
             var url = composeUrl(conf_url, @"/api/v1/ap-edo/sign/finish");
-            
-            var mediaType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(content_type);
-            httpClient.DefaultRequestHeaders.Accept.Add(mediaType);
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.ToString());
-
-            
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                // The payload is sent verbatim as the JSON body, so the caller must already have
-                // built valid JSON; the list overload below does that.
-                requestMessage.Content = new StringContent(payload, Encoding.UTF8, content_type);
-
-                var response = await httpClient.SendAsync(requestMessage);
-                result.ResultCode = response.StatusCode.ToString();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception e)
-            {
-                result.ResultCode = e.Message;
-                result.Valid = false;
-            }
-            return result;
+
+            // The payload is sent verbatim as the JSON body, so the caller must already have
+            // built valid JSON; the list overload below does that.
+            return await sendRequest(HttpMethod.Post, url, token, payload);
         }
 
         /// <summary>
@@ -163,6 +67,69 @@
             url += tail;
 
             return url;
+        }
+
+        /// <summary>
+        /// Sends one request on a fresh HttpClient and folds the outcome into a new SpsResult. With a
+        /// token, the Accept header asks for JSON and the token goes out as a Bearer credential;
+        /// without one, neither header is sent. A POST always carries body as JSON content, while
+        /// other methods send none. When conflictMessage is given, a 409 Conflict is reported with
+        /// that text instead of "Conflict".
+        /// </summary>
+        static async Task<SpsResult> sendRequest(HttpMethod method, string url, System.Guid? token, string body, string conflictMessage = null)
+        {
+            var result = new SpsResult();
+
+            using (var httpClient = new HttpClient())
+            {
+                if (token.HasValue)
+                {
+                    var mediaType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(content_type);
+                    httpClient.DefaultRequestHeaders.Accept.Add(mediaType);
+                    // Guid.ToString() gives the hyphenated 36-character form, and that text is sent as
+                    // the Bearer credential.
+                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Value.ToString());
+                }
+
+                try
+                {
+                    var requestMessage = new HttpRequestMessage(method, url);
+                    if (method == HttpMethod.Post)
+                    {
+                        // A null body makes StringContent throw, which is reported below like any
+                        // other failure.
+                        requestMessage.Content = new StringContent(body, Encoding.UTF8, content_type);
+                    }
+
+                    var response = await httpClient.SendAsync(requestMessage);
+                    // HttpStatusCode.ToString() yields the enum name, such as "OK" or "Unauthorized",
+                    // or the bare number for codes the enum does not define. For a non-2xx reply,
+                    // Valid stays false and Payload stays empty, so this code is the only clue to the
+                    // failure.
+                    if (conflictMessage != null && response.StatusCode == System.Net.HttpStatusCode.Conflict)
+                    {
+                        result.ResultCode = conflictMessage;
+                    }
+                    else
+                    {
+                        result.ResultCode = response.StatusCode.ToString();
+                    }
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        result.Payload = await response.Content.ReadAsStringAsync();
+                        result.Valid = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Network failures, timeouts and malformed URLs all land here. The exception
+                    // message replaces the status text, so callers read one string either way.
+                    result.ResultCode = e.Message;
+                    result.Valid = false;
+                }
+            }
+            return result;
         }
 
 
@@ -249,60 +216,16 @@
         /// </summary>
         public static async Task<SpsResult> RequestTokenLink(string service_url)
         {
-            var httpClient = new HttpClient();
-            var result = new SpsResult();
             var url = composeUrl(service_url, @"/api/v1/ap-edo/app-url");
 
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-                var response = await httpClient.SendAsync(requestMessage);
-                result.ResultCode = response.StatusCode.ToString();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception e)
-            {
-                result.ResultCode = e.Message;
-                result.Valid = false;
-            }
-            return result;
+            return await sendRequest(HttpMethod.Get, url, null, null);
         }
 
         public static async Task<SpsResult> RequestTokenInfo(string service_url, System.Guid token)
         {
-            var httpClient = new HttpClient();
-            var result = new SpsResult();
             var url = composeUrl(service_url, @"/api/v1/ap-edo/user");
-            var mediaType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(content_type);
-            httpClient.DefaultRequestHeaders.Accept.Add(mediaType);
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.ToString());
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-                var response = await httpClient.SendAsync(requestMessage);
-                result.ResultCode = response.StatusCode.ToString();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception e)
-            {
-                result.ResultCode = e.Message;
-                result.Valid = false;
-            }
-            return result;
+
+            return await sendRequest(HttpMethod.Get, url, token, null);
         }
     }
 }
